Rack and plate positions on a sample are free text, described only as running from A1 to Z99 or as "row, column". Anyone who needs the actual place on the tray must pick that text apart, and plain text ordering puts A10 before A2. Let .NET callers read either position as a row number and a column number, with a clear answer when the text is not such a location, and set either position from two numbers, rejecting numbers outside that grid. Existing position text must still be accepted as it is, and the COM interface must not change.

The sample carries two position strings, one for the rack and one for the plate, and the only statement of what they contain is in the field comments. The rack comment says "from A1 to Z99 etc." and the plate comment says "from A1 to Z99 or row, column. plus naming convention". So there is an intended grid and there are two intended spellings, yet nothing in the class acts on either. The rack and plate properties are described as having no checks, and the RackPosition accessor simply returns and stores the field.

That leaves the meaning of the text to every consumer. Code that wants samples in tray order, or wants to draw a plate, has to split a letter from a number on its own and remember that the plate text may also be two numbers with a comma. The easy shortcut, comparing strings, is wrong: "A10" sorts ahead of "A2" because '1' is less than '2'. The two spellings also make equal wells look different, since "C12" and "3, 12" name the same place but do not compare equal.

The interpretation belongs here, because this class is where the convention is written down. I want one reader and one writer for the convention, used by both the rack and the plate, so the two cannot drift apart. The public surface is then four small methods: a read and a write for each position.

The first alternative is to parse in the property setters and refuse text that does not fit. I rule that out. The setters accept anything today, including null, and the words "etc." and "plus naming convention" are a plain hint that some sites use labels outside the grid. Rejecting those would break callers who are doing nothing wrong. The strings therefore stay the stored truth, and the numeric view is something a caller asks for.

The second alternative is to keep parsed row and column numbers in extra fields beside the strings. That makes two representations that have to be kept in step for no real gain, as the text is only a few characters long. Parsing at the moment of the call means that whatever was last assigned is what gets read. After the default-setting method runs, for example, PlatePosition is an empty string, and the plate read simply reports that there is no location.

Reading can fail in ordinary use, so it should not throw. A bool result with two out values says this directly, and I set both outs to 0 on failure so that a half-parsed row never leaks out. Rows and columns count from 1, matching how A1 is spoken of, so 0 can never be mistaken for a real place. Writing is different: a caller who passes row 0 has made a mistake, and an ArgumentOutOfRangeException naming the offending argument is the honest response. I pass only the parameter name, because a new resource text would have to live somewhere else.

COM needs care. The class is marked with ClassInterfaceType.AutoDual, so its class interface is generated from its public members, and clients bound early to that interface depend on its layout. New public methods would normally join it. I mark each of the four with ComVisible(false), which should keep them out of the generated interface, so the feature is for .NET callers only. InteropServices attributes are already in use on the class, so no new import is needed. It is still worth comparing an exported type library before and after.

The grid limits follow from the comments: A to Z gives 26 rows, and the number part goes up to 99. I apply the same limits to the numeric spelling, so every location that can be read can also be written back as a letter and a number. Double-letter rows such as "AA1" exist on very dense plates, but the documented range stops at Z, so that text reads as no location rather than as a guess. It stays perfectly legal as position text.

The comma decides which spelling is in play. With no comma, the first character must be a letter and the rest must be digits. This matters for text like "312", which could mean row 3, column 12 or row 31, column 2; accepting a numeric row there would invent an answer. With a comma, the row may be a number or a letter, so "3, 12" and "C, 12" both work. The spaces around each half are trimmed, and a second comma leaves a column part like "2,3" that fails as a number.

Take "C12" on the plate. Today a caller gets back the string "C12" and nothing more. With the new read, the row text is "C", which gives 3, the column text is "12", and the result is true with row 3 and column 12. "3, 12" splits at the comma into "3" and "12"; the letter check gives 0 for "3", the number check gives 3, and the outcome is the same pair. The two spellings finally agree, and "A2" and "A10" become (1, 2) and (1, 10), which order correctly.

The failing side is just as definite. "A100" has column 100, above 99, so it is false; "A0" is false because columns start at 1; "27, 1" is false because there is no twenty-seventh row. Null becomes an empty string before trimming, and anything shorter than two characters is turned away before the text is split, so blank text never reaches Substring. Lower case is accepted, so " b7 " reads as row 2, column 7. A leading zero is harmless too: "A01" is row 1, column 1.

Number parsing uses NumberStyles.None with the invariant culture. That allows digits only, so "A+1" and "A-1" are refused, and the regional settings of the machine play no part. Writing formats with the invariant culture as well. It always produces the letter form without padding, so row 3, column 12 gives "C12". A caller who reads "3, 12" and writes the numbers back therefore normalises the spelling, but only because it asked for a write; reading never touches the stored text.

The write goes through the ordinary property and formats first, so a bad row or column throws before anything is assigned and the previous position survives. The comments that describe the fields and properties need a short addition, since they are where a maintainer looks for the convention. The statement that the properties have no checks and accept null remains correct and should stay.

Tests should pin down both spellings giving the same pair, the corners A1 and Z99, and the refusals: null, empty, a single space, "312", "A0", "A100", "AA1" and "27, 1", each with both outs at 0. For writing, they should check that (1, 1) gives "A1" and (26, 99) gives "Z99", that rows 0 and 27 and columns 0 and 100 throw, and that the earlier text is intact afterwards. One more case should assign an odd label such as "Tray-left" and confirm that it comes back unchanged while the read returns false.

@@ -5,6 +5,8 @@
  * they are set. SetValidDefaultSampleInfo fills the properties through their setters. It uses
  * single-space strings for the three checked ones, so every setter call passes and both paths then
  * satisfy Validate.
+ * The rack and plate positions are free text. .NET callers can also read and write them as row and
+ * column numbers, through methods that are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
     /// <remarks>
     /// It is recommended that <see cref="SetValidDefaultSampleInfo"/> 
     /// method be invoked to ensure valid default value initialization for each property.
+    /// The location methods are marked ComVisible(false) so that the class interface seen by COM
+    /// clients keeps its layout.
     /// </remarks>
     [ProgId("BaseDataWriter.Sample")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -41,6 +45,13 @@
         private string STR_SPACES = System.Convert.ToString(" ", System.Globalization.CultureInfo.InvariantCulture);
         private string STR_DEFAULT_BALTYPE = System.Convert.ToString("No Override", System.Globalization.CultureInfo.InvariantCulture);
         private string STR_DEFAULT_SAMPLETYPE = System.Convert.ToString("Sample", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Limits of the A1 to Z99 grid shared by the rack and plate locations.
+        /// </summary>
+        private const char FIRST_LOCATION_LETTER = 'A';
+        private const int MAX_LOCATION_ROW = 26;
+        private const int MAX_LOCATION_COLUMN = 99;
 
         /// <summary>
         /// Field defaults differ from the ones SetValidDefaultSampleInfo applies: here the
@@ -82,7 +93,7 @@
         /// </summary>
         private string m_RackCode = string.Empty;
         /// <summary>
-        /// from A1 to Z99 etc.
+        /// from A1 to Z99 etc. Kept as given; TryGetRackLocation interprets it.
         /// </summary>
         private string m_RackPosition = string.Empty;
         /// <summary>
@@ -90,7 +101,8 @@
         /// </summary>
         private string m_PlateCode = string.Empty;
         /// <summary>
-        /// from A1 to Z99 or row, column. plus naming convention
+        /// from A1 to Z99 or row, column. plus naming convention.
+        /// Kept as given; TryGetPlateLocation interprets it.
         /// </summary>
         private string m_PlatePosition = string.Empty;
 
@@ -99,7 +111,8 @@
         #region Properties
 
         /// <summary>
-        /// The rack and plate properties have no checks and accept null.
+        /// The rack and plate properties have no checks and accept null. Position text outside the
+        /// A1 to Z99 grid is legal too; it just has no row and column.
         /// </summary>
         public string RackCode { get { return m_RackCode; } set { m_RackCode = value; } }
         public string RackPosition { get { return m_RackPosition; } set { m_RackPosition = value; } }
@@ -424,6 +437,118 @@
         }
 
         /// <summary>
+        /// Reads RackPosition as a row and column, both counted from 1. Returns false, with both
+        /// set to 0, when the text is not a location in the A1 to Z99 grid.
+        /// </summary>
+        [ComVisible(false)]
+        public bool TryGetRackLocation(out int row, out int column)
+        {
+            return TryParseLocation(m_RackPosition, out row, out column);
+        }
+
+        /// <summary>
+        /// Reads PlatePosition by the same rules as TryGetRackLocation.
+        /// </summary>
+        [ComVisible(false)]
+        public bool TryGetPlateLocation(out int row, out int column)
+        {
+            return TryParseLocation(m_PlatePosition, out row, out column);
+        }
+
+        /// <summary>
+        /// Sets RackPosition from a row and column counted from 1; row 3, column 12 gives "C12".
+        /// Numbers outside the grid throw and leave the position as it was.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetRackLocation(int row, int column)
+        {
+            RackPosition = FormatLocation(row, column);
+        }
+
+        /// <summary>
+        /// Sets PlatePosition by the same rules as SetRackLocation.
+        /// </summary>
+        [ComVisible(false)]
+        public void SetPlateLocation(int row, int column)
+        {
+            PlatePosition = FormatLocation(row, column);
+        }
+
+        /// <summary>
+        /// Accepts a letter and a number ("C12"), or a row and a column split by a comma ("3, 12").
+        /// </summary>
+        private static bool TryParseLocation(string position, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            // Null is a legal position, and the shortest location is a letter and a digit.
+            string text = (position == null) ? string.Empty : position.Trim();
+            if (text.Length < 2)
+            {
+                return false;
+            }
+
+            int comma = text.IndexOf(',');
+            string rowText = (comma < 0) ? text.Substring(0, 1) : text.Substring(0, comma).Trim();
+            string columnText = (comma < 0) ? text.Substring(1) : text.Substring(comma + 1).Trim();
+
+            // A numeric row needs the comma: "312" could be split in more than one way.
+            int parsedRow = ParseLocationLetter(rowText);
+            if (parsedRow == 0 && comma >= 0)
+            {
+                parsedRow = ParseLocationNumber(rowText, MAX_LOCATION_ROW);
+            }
+            int parsedColumn = ParseLocationNumber(columnText, MAX_LOCATION_COLUMN);
+            if (parsedRow == 0 || parsedColumn == 0)
+            {
+                return false;
+            }
+
+            row = parsedRow;
+            column = parsedColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 for A up to 26 for Z in either case, or 0 for any other text.
+        /// </summary>
+        private static int ParseLocationLetter(string text)
+        {
+            if (text.Length != 1)
+            {
+                return 0;
+            }
+            int row = char.ToUpperInvariant(text[0]) - FIRST_LOCATION_LETTER + 1;
+            return (row >= 1 && row <= MAX_LOCATION_ROW) ? row : 0;
+        }
+
+        /// <summary>
+        /// Returns the number if it is plain digits from 1 to maximum, or 0 for any other text.
+        /// </summary>
+        private static int ParseLocationNumber(string text, int maximum)
+        {
+            int number;
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+            return (parsed && number >= 1 && number <= maximum) ? number : 0;
+        }
+
+        private static string FormatLocation(int row, int column)
+        {
+            if (row < 1 || row > MAX_LOCATION_ROW)
+            {
+                throw new System.ArgumentOutOfRangeException("row");
+            }
+            if (column < 1 || column > MAX_LOCATION_COLUMN)
+            {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            char letter = (char)(FIRST_LOCATION_LETTER + row - 1);
+            return letter + column.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This method validates the members of this class.
         /// </summary>
         internal void Validate()
